When a download is halted because of duplicate detonators, the message gives only the number of duplicate sets. It should also say which detonator IDs are duplicated and on which loggers, staying readable when there are many, so the user can find and correct them.

DownLoad already has what the user needs when it stops. CheckForDuplicateDetonators returns the list of IkonIDs that sit on more than one point, but the message uses only the size of that list. The user learns that the blast is invalid and the export is halted, then has to search the loggers by hand for the offending detonators.

I want to leave CheckForDuplicateDetonators as it is. Its result is a plain list of IDs, and the upload side of this control calls it too, so changing the return type to carry lead-ins would reach beyond this message. Instead a separate helper takes the IDs and looks up their holders in _Leadins, using the same IkonID comparison. It names each lead-in with EBSLoggerAbbrev, which I know takes the lead-in ID. The extra lookup runs only once the download has already failed, so its cost hardly matters.

Take points with IDs 5, 5, 0, 0, 7, 7, 7. The check returns 5 and 7, and today the text says 2 set(s) were found and nothing more. Suppose both 5s are on a lead-in abbreviated A, with one 7 on A and two on B. The same sentence is then followed by a line "5: A x2" and a line "7: A x1, B x2". The per-logger count matters because a duplicate can lie entirely within one logger, and a bare "5: A" would look like a mistake. Zero IDs still never appear, since they are filtered out before grouping.

A badly mixed-up blast could produce a very tall message box, so I list at most ten IDs and finish with "..." when there are more; the total in the first sentence still covers them all. IDs are printed as plain decimal numbers, and whether that matches how the grid shows them still has to be checked. A test should pin a duplicate within one logger, a duplicate across two, and the difference between ten and eleven duplicated IDs.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Gives one line per duplicated IkonID, naming each lead-in that holds it and how many of
+        /// its points do, e.g. "7: A x1, B x2". Long lists are cut short and end with "...".
+        /// </summary>
+        private string DescribeDuplicateDetonators(List<uint> duplicates)
+        {
+            const int maxListed = 10;
+            string text = string.Empty;
+            foreach (var id in duplicates.Take(maxListed))
+            {
+                var holders = _Leadins.OfType<SPEBSLeadin>()
+                    .Select(l => new { l.ID, Points = l.GetInitPoints().Count(p => p.IkonID == id) })
+                    .Where(h => h.Points > 0)
+                    .Select(h => _Blast.SPDefaultValues.EBSLoggerAbbrev(h.ID) + " x" + h.Points);
+                text += Environment.NewLine + id + ": " + string.Join(", ", holders);
+            }
+            return duplicates.Count > maxListed ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
         /// Attempts to find an import folder on a removable drive
         /// </summary>
         /// <returns></returns>
@@ -203,7 +222,7 @@
             var duplicates = CheckForDuplicateDetonators();
             if (duplicates.Any())
             {
-                XtraMessageBox.Show($"Blast is not valid. {duplicates.Count()} set(s) of duplicate detonators found. Export halted.", "Duplicate Detonators", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show($"Blast is not valid. {duplicates.Count()} set(s) of duplicate detonators found. Export halted." + DescribeDuplicateDetonators(duplicates), "Duplicate Detonators", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
